Trace files grow without bound today. Every line is appended to the same file for the life of the process, and the only cleanup happens when a name is first used. A long-running process with tracing on can fill the disk, and it leaves one huge file that is hard to open. I want an optional per-file size limit. When a trace file would grow past the limit, its contents should be kept in a small, configurable number of numbered backups, newest first, and writing should continue in a fresh file. With no limit set, nothing should change.

Right now a trace file object builds its path once, deletes whatever file was there, and from then on appends every message. `Log` opens the file with `FileMode.Append` under `writeLock`, writes one line, flushes and closes. Nothing ever looks at how large the file is. The manager holds only an on/off flag, a write-once folder and the registry of names. There is nowhere to say "this is big enough".

The growth is unbounded for a structural reason. Files are shared across the program for as long as it runs, because registry entries are never removed. The alarm, event-wait and IO reporting code all take their file from `GetTraceFileByName`, using whatever name their configuration gives. Every one of those lines lands in the same file, and with thread info on each line also carries a thread id and a timestamp. The only reset point is the first call to `GetFileName`, and that happens once per process.

I want the fix to live where the writing happens. That is the one place that already holds `writeLock` and knows how many bytes are about to go out. The limit and the number of backups are process-wide settings, like the folder, so they belong on `ReportingTraceManager` next to `TracePath`. They should be guarded by the same `locker`. I add a `MaxTraceFileSize` in bytes, where zero means no limit, and a `MaxBackupFiles` count. The size defaults to zero, so `Log` behaves exactly as today unless someone opts in. The backup count defaults to one. Both setters clamp negative values to zero rather than throwing, which matches the lenient style of the `TracePath` setter.

I considered checking the size after writing, using the stream that is already open. That would mean the file can exceed the limit by a full message before anything happens, and it would need a second open for the rollover. The other option was a background timer that trims files, but it would race with writers and needs a lifetime the static manager does not have. Checking before the open, inside `writeLock`, keeps the whole rotation serialised with the writes to that name. It also lets me compare the existing length plus the pending bytes against the limit. So I move the building of the prefix and the `bytes` array ahead of the `File.Open` call. The text produced is identical, including the one-space-per-level indent, the CRLF ending and the missing byte-order mark. The timestamp is now taken a moment earlier, still under the lock, which changes nothing meaningful.

The rotation itself is the usual numbered scheme. The path gets "." plus a number appended, so "Logs\a.txt" rolls to "Logs\a.txt.1" and "Logs\a.txt.1" moves on to "Logs\a.txt.2". The oldest backup at `MaxBackupFiles` is deleted first. Then each remaining backup shifts up by one, working downwards, and finally the live file becomes backup 1. Appending rather than inserting before the extension keeps the backup name a simple function of the cached `fileName`, whatever the configured name looks like, including the default "ReportingTrace.txt" used for an empty name. When `MaxBackupFiles` is zero, the full file is just deleted and writing starts over.

One edge case needs care: a single message larger than the limit. If I rolled whenever length plus pending exceeded the limit, an empty file receiving an oversized message would be rolled, leaving an empty backup. So the check skips a file that does not exist or has length zero. The oversized line is written once, and the next message triggers a normal rollover. The file can therefore exceed the limit only by that one message, which I consider acceptable.

The comparison is strict. The file is rolled only when existing length plus pending bytes is greater than the limit, so a file can end up exactly at the limit. Take a limit of 1000, a file already at 980 bytes and a 30-byte line. Today the line is appended and the file becomes 1010 bytes. With the new lines, 980 + 30 = 1010 > 1000, so the 980-byte file becomes "a.txt.1" and the line starts a fresh "a.txt" of 30 bytes. With the same file at 970 bytes, 970 + 30 = 1000 is not greater than 1000, so the line is appended and the file sits at exactly 1000.

There is a second edge case at startup. Each name starts fresh in a new process because `GetFileName` deletes the old file. With rotation on, the previous run's numbered backups would still be on disk, and they would be shifted alongside this run's output, mixing the two. So when a limit is set, that first call also deletes backups 1 through `MaxBackupFiles`. When no limit is set I leave old backups alone, so the default path performs exactly the single `File.Delete` it performs today. `File.Delete` does not complain about a missing file, so deleting backups that were never created is harmless. If the directory itself is missing, the call fails just as the existing delete already would.

The rotation helpers read the two settings through the manager's properties, so each read takes `locker` briefly. I never hold `locker` and `writeLock` at the same time in a conflicting order: `Log` takes `writeLock` and then only makes short property reads, while the manager calls into a file object under `locker` only to construct it, and the constructor takes no lock. So no deadlock is introduced. If the settings change between two messages, the next check simply uses the new values.

The scheme does not cover other processes writing to the same path. Today nothing coordinates across processes either: another process could delete the file between this process's opens. A `File.Move` could fail if another process holds the file open. I am not adding cross-process handling. The failure mode stays what it is now, an exception out of `AddMessage`.

I also need to keep the comments true. The header comment describes the trace files and should now mention that a size limit rolls files into numbered backups, with ".1" being the newest. The comment in `GetFileName` about the one-time delete still holds; I add a note explaining why stale backups go too. The comment above the open about serialised writers stays, now sitting just before the `File.Open` call. The indentation and byte-order-mark comment moves with the code that builds `bytes`.

On the caller side nothing has to change for the program to compile or behave as it does now. The configuration code sets `TracingEnabled` and `TracePath` from its trace properties and never touches the new settings, so the size stays at zero. To actually use the limit, that configuration will probably need matching properties, which is a separate step. `GetTraceFileByName`, `IReportingTraceFile` and both `AddMessage` overloads keep their signatures and results.

Tests should pin down several cases. With no limit, many messages produce a single growing file and no ".1" appears. With a limit of 1000 and one backup, the 980-plus-30 case yields a 980-byte ".1" and a 30-byte live file. The 970-plus-30 case does not roll. Successive rollovers with two backups push content from ".1" to ".2" and drop the oldest. A zero backup count leaves no numbered files at all. An oversized first message is written rather than rolled. Finally, stale ".1" files from before are deleted on first use only when a limit is set.

Because the manager is static and the registry keeps objects forever, tests need distinct trace names per case. The write-once `TracePath` also means all cases share one folder, so each test should clean its own names. The new limit and backup count are not write-once, so tests can set them freely before each case.

@@ -5,7 +5,9 @@
  * message checks TracingEnabled, which needs both the flag and a non-empty folder. It then opens
  * the file in append mode, writes one UTF-8 line and closes the file again. The first message a
  * file object writes deletes any existing file of that path, so within one process each name
- * starts a fresh file.
+ * starts a fresh file. When a size limit is set, a file that would grow past it is moved aside to
+ * numbered backups (name.1 is the newest, up to MaxBackupFiles of them) before the next line is
+ * written, and writing continues in a fresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private static Dictionary<string, ReportingTraceFile> traceFiles = new Dictionary<string, ReportingTraceFile>();
         private static bool tracingEnabled = false;
         private static String tracePath = "";
+        /// <summary>
+        /// Size limit in bytes for one trace file; zero means no limit and the file grows for the
+        /// whole process.
+        /// </summary>
+        private static long maxTraceFileSize = 0;
+        private static int maxBackupFiles = 1;
         private static readonly object locker = new Object();
 
         public static bool TracingEnabled
@@ -65,6 +73,44 @@
                     // ignored. Assigning an empty string leaves the slot open for a later call.
                     if (tracePath.Length == 0)
                         tracePath = value;
+                }
+            }
+        }
+
+        public static long MaxTraceFileSize
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return maxTraceFileSize;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    // Negative values are treated as zero, which switches rolling over off.
+                    maxTraceFileSize = value > 0 ? value : 0;
+                }
+            }
+        }
+
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return maxBackupFiles;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    // Zero keeps no backups: a full file is simply discarded.
+                    maxBackupFiles = value > 0 ? value : 0;
                 }
             }
         }
@@ -127,6 +173,15 @@
                 // first call, and the delete runs only that once.
                 fileName = ReportingTraceManager.TracePath + name;
                 File.Delete(fileName);
+
+                // Backups left by an earlier run would otherwise be rotated in with this run's
+                // output, so they are removed too when rolling over is switched on.
+                if (ReportingTraceManager.MaxTraceFileSize > 0)
+                {
+                    int backups = ReportingTraceManager.MaxBackupFiles;
+                    for (int i = 1; i <= backups; i++)
+                        File.Delete(GetBackupName(fileName, i));
+                }
             }
 	        return  fileName;
         }
@@ -143,25 +198,67 @@
 
             lock (writeLock)
             {
+                m = "";
+
+                if (includeThreadInfo)
+                    m = Thread.CurrentThread.ManagedThreadId.ToString() + " | " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fffffff") + " | ";
+
+                // Indentation is one space per level; at indent 3 the message is preceded by
+                // three spaces. Each line ends in CRLF. GetBytes emits no byte-order mark,
+                // because the constructor flag only affects the preamble.
+                bytes = new System.Text.UTF8Encoding(true).GetBytes(m + new String(' ', indent) + msg + "\r\n");
+
+                // The size check and any rollover run under writeLock as well, so no writer to
+                // this name can append while the files are being moved.
+                String path = GetFileName();
+                RollOverIfNeeded(path, bytes.Length);
+
                 // The file is opened fresh for each message under writeLock. Concurrent writers to
                 // one name are serialised, and the file is free between messages.
-                fileStream = File.Open(GetFileName(), FileMode.Append, FileAccess.Write);
+                fileStream = File.Open(path, FileMode.Append, FileAccess.Write);
                 using (fileStream)
                 {
-                    m = "";
-
-                    if (includeThreadInfo)
-                        m = Thread.CurrentThread.ManagedThreadId.ToString() + " | " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fffffff") + " | ";
-
-                    // Indentation is one space per level; at indent 3 the message is preceded by
-                    // three spaces. Each line ends in CRLF. GetBytes emits no byte-order mark,
-                    // because the constructor flag only affects the preamble.
-                    bytes = new System.Text.UTF8Encoding(true).GetBytes(m + new String(' ', indent) + msg + "\r\n");
                     fileStream.Write(bytes, 0, bytes.Length);
                     fileStream.Flush();
                     fileStream.Close();
                 }
             }
+        }
+
+        private void RollOverIfNeeded(String path, int pendingBytes)
+        {
+            long limit = ReportingTraceManager.MaxTraceFileSize;
+            if (limit == 0)
+                return;
+
+            // An empty file is never rolled, so a single message larger than the limit is still
+            // written once instead of leaving an empty backup behind.
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= limit)
+                return;
+
+            int backups = ReportingTraceManager.MaxBackupFiles;
+            if (backups == 0)
+            {
+                File.Delete(path);
+                return;
+            }
+
+            // Oldest backup goes first, then every other one moves up by one number and the
+            // current file becomes backup 1.
+            File.Delete(GetBackupName(path, backups));
+            for (int i = backups - 1; i >= 1; i--)
+            {
+                String source = GetBackupName(path, i);
+                if (File.Exists(source))
+                    File.Move(source, GetBackupName(path, i + 1));
+            }
+            File.Move(path, GetBackupName(path, 1));
+        }
+
+        private static String GetBackupName(String path, int number)
+        {
+            return path + "." + number.ToString();
         }
 
         public void Indent()
